The racing point reward panel lists five star counts, each written as completed over target. A star type that has reached its target looks exactly like one that is still short, so players have to compare ten numbers to learn which types still need work. Please make finished star types stand out by giving their line a distinct green colour, while unfinished ones keep the look they have in the prefab. A type with no target set (zero) must not be shown as finished. Wording, numbers and the order of the lines stay as they are.

The five labels are filled in UpdatePointInfo by five near-identical assignments. Each one takes a dictionary string as prefix and appends the completed count and the target, separated by a slash. Nothing in those assignments compares the two numbers, so the only sign that a star type is finished is that the left number has caught up with the right one.

With five lines on the panel the player has to do that comparison five times. The data needed for a clear answer is already there at the point where the text is built: the count is in a local such as Num_5 and the target is on StarCraftSet. So the feature needs no new data source and no new request, only a decision per label and a visible result.

I tint the label itself through its color property. The obvious alternative is to wrap the numbers in NGUI colour tags inside the string, which would allow colouring only the "5/5" part. That depends on each label having tag encoding switched on in the prefab, which I would have to check, and where it is off the player would read raw brackets. It would also change the text, which should stay as it is. Setting the widget colour has neither problem.

Doing this inline would mean five comparisons and five colour assignments next to five strings, in a block where the pairing is already easy to get wrong: the second label shows Num_5 against Star3Num and the fourth shows Num_3 against Star1Num. I prefer a small SetPointInfo method that receives the label, its prefix, the count and the target once each. The text and the colour then come from the same two numbers and cannot disagree. The pairing and the dictionary ids are carried over unchanged.

The rule for finished sits in its own method, IsPointComplete. It is true when the target is above zero and the count is at least the target. I use at least rather than equal because a player may complete more stars than the target asks for, and 7 of 5 is plainly done. The check on the target covers a group whose config asks for no stars of some type: without it, 0 of 0 would satisfy the comparison and light up as an achievement nobody earned.

Take the second label with a count of 3 and a target of 5. Today its text is the prefix followed by "3/5" in the prefab colour, and with the new code both text and colour are the same. Now take a count of 5 and a target of 5. Today the text is the prefix plus "5/5", still in the prefab colour; with the new code the text is identical but the label turns green. A 0 of 0 line reads "0/0" and keeps its prefab colour in both cases.

For alpha, I copy the label's current value into the tint before assigning it. The colour constant is opaque, and an artist may have made some of these labels slightly transparent; the highlight should change the hue and leave that choice alone. If a label also uses a gradient in the prefab, the tint probably multiplies with it, so the exact shade is worth a look in the editor.

I do not store the prefab colours or restore them. The file header states that everything runs once in Awake, so each label still has its prefab colour when SetPointInfo sees it, and an unfinished label is simply not touched. If someone later refreshes this panel while it is open, a label that goes from finished back to unfinished would need its old colour back, and that is the moment to remember it. When no star config is found, the existing comment says the labels keep their prefab text; the same holds for the colour, so I extend that comment and the header accordingly.

The helpers take int for count and target. The fields are named as counts and are only formatted into text today, so int is probably right, but I have to confirm it against the config class and the manager's return type when compiling. Nothing outside is affected: both methods and the colour are private. The UI tables refer to this panel by its class name, with id 636 and a prefab path under UI/XingYu, and the class name does not change.

A test should pin the finished rule at its edges: 4 of 5 is unfinished, 5 of 5 and 7 of 5 are finished, and 0 of 0 and 2 of 0 are not. On the panel itself I would check that a finished label turns green and keeps its alpha, that an unfinished one keeps its prefab colour, and that the text is the same as before for both. It is also worth giving the five types different counts, so that a swapped pair would show up at once.

@@ -4,7 +4,8 @@
  * against the group's targets. Everything runs once in Awake, in a fixed order: InitInspector
  * binds widgets first because the other two steps write to them. Star counts come from the
  * XingYuRacingManager on GameManager; the targets come from the FB_StarCraftSet entry for the
- * manager's GroupId.
+ * manager's GroupId. A label whose target is met is tinted with COMPLETE_COLOR; the others keep
+ * the colour set in the prefab.
  */
 using Shark;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private UILabel m_Point3; //当前贪狼数
     private UILabel m_Point4; //当前巨门数
     private UILabel m_Point5; //当前文曲数
+
+    /// <summary>
+    /// Tint of a star label whose target is met. Its alpha is not used: the label keeps its own.
+    /// </summary>
+    private static readonly Color COMPLETE_COLOR = new Color(0.36f, 0.86f, 0.35f);
 
     /// <summary>
     /// Shortcut to the shared racing manager; UpdatePointInfo also reaches it directly through
@@ -114,7 +120,7 @@
     private void UpdatePointInfo()
     {
         // The star target config is looked up by the manager's current GroupId; when none is found
-        // the method returns and the five labels keep their prefab text.
+        // the method returns and the five labels keep their prefab text and colour.
         var StarCraftSet = FB_StarCraftSetProvider.Instance.GetDataById(GameManager.gameManager.XingYuRacingManager.GroupId);
         GameManager.gameManager.XingYuRacingManager.GetStarCraftGroupID();
 
@@ -131,12 +137,38 @@
         var Num_4 = XingYuRacingManager.GetSuccessStarNumByType(XingYuRacingManager.StarType.level2);
         var Num_5 = XingYuRacingManager.GetSuccessStarNumByType(XingYuRacingManager.StarType.level3);
         
-        // Each label is a dictionary prefix followed by "done/target", e.g. 3 completed of 5 reads
-        // prefix + "3/5".
-        m_Point1.text = StrDictionary.GetClientDictionaryString(1662810) + $"{Num_1}/{StarCraftSet.Star0Num}";
-        m_Point2.text = StrDictionary.GetClientDictionaryString(1662811) + $"{Num_5}/{StarCraftSet.Star3Num}";
-        m_Point3.text = StrDictionary.GetClientDictionaryString(1662812) + $"{Num_4}/{StarCraftSet.Star2Num}";
-        m_Point4.text = StrDictionary.GetClientDictionaryString(1662813) + $"{Num_3}/{StarCraftSet.Star1Num}";
-        m_Point5.text = StrDictionary.GetClientDictionaryString(1662814) + $"{Num_2}/{StarCraftSet.Star4Num}";
+        // Each label gets its dictionary prefix, the completed count and the target of one star type.
+        SetPointInfo(m_Point1, StrDictionary.GetClientDictionaryString(1662810), Num_1, StarCraftSet.Star0Num);
+        SetPointInfo(m_Point2, StrDictionary.GetClientDictionaryString(1662811), Num_5, StarCraftSet.Star3Num);
+        SetPointInfo(m_Point3, StrDictionary.GetClientDictionaryString(1662812), Num_4, StarCraftSet.Star2Num);
+        SetPointInfo(m_Point4, StrDictionary.GetClientDictionaryString(1662813), Num_3, StarCraftSet.Star1Num);
+        SetPointInfo(m_Point5, StrDictionary.GetClientDictionaryString(1662814), Num_2, StarCraftSet.Star4Num);
+    }
+
+    /// <summary>
+    /// Writes the prefix followed by "done/target" to one star label, e.g. 3 completed of 5 reads
+    /// prefix + "3/5", and tints the label when the target is met.
+    /// </summary>
+    private void SetPointInfo(UILabel _label, string _prefix, int _done, int _target)
+    {
+        _label.text = _prefix + $"{_done}/{_target}";
+
+        if (!IsPointComplete(_done, _target))
+        {
+            return;
+        }
+        // Only the hue changes; the transparency chosen in the prefab is kept.
+        var _color = COMPLETE_COLOR;
+        _color.a = _label.color.a;
+        _label.color = _color;
+    }
+
+    /// <summary>
+    /// A star type is complete once its count reaches the target. A target of zero means that the
+    /// group asks for no stars of this type, so "0/0" does not count as complete.
+    /// </summary>
+    private static bool IsPointComplete(int _done, int _target)
+    {
+        return _target > 0 && _done >= _target;
     }
 }
